Pen passes every line setting to the native pen exactly as it is given. A negative or NaN width, a negative or infinite miter limit, a join or cap type cast from an arbitrary integer, or a dash pattern with negative, non-finite or all-zero lengths all cross the boundary with no check. What the native renderer then does with them is undefined. A null dash pattern fails with a bare NullReferenceException. Invalid settings should be rejected in managed code with a clear argument exception, before the native pen sees them. Valid values and an empty dash pattern should behave as they do today.

Pen is a thin proxy. Apart from the color and the drawbot handle, every property is a direct call through a static callback into the native pen. The width setter hands its float straight to setWidthCallback, and the miter limit setter does the same with setMiterLimitCallback. The join and cap setters cast the enum to int and forward it. The dash pattern setter reads value.Length and passes the array and that count to setDashPatternCallback. None of these paths looks at the value. So the managed side accepts anything the type system allows, and the native side is the first place that could complain.

That is a poor place for the first check. Once a NaN width or a negative dash length is in the native pen, the failure probably shows up much later, when a path is stroked through StrokePath on the style. It may appear as a missing line, a renderer assertion, or a hang in a dash loop that never advances. Nothing ties that back to the assignment that caused it. A check in the setter fails at the line that is wrong, with an exception naming the bad argument.

Take a concrete case. Today, pen.width = -2f reaches setWidthCallback(nativeObjPtr, -2f) unchanged, and so does float.NaN. With the change, both throw ArgumentOutOfRangeException with parameter name "value" and the offending number attached, and the callback is never called. A width of 0 stays accepted, because many renderers treat a zero width as a hairline. Whether this one does is for the native side to decide, not the proxy.

The rule for length-like values is the same everywhere, so I put it in one private static helper. It rejects NaN and infinity first, then anything below zero, with a message built from a short description such as "Pen width". Negative zero compares equal to zero, so it passes, which is right. The miter limit goes through the same helper. I considered requiring a limit of at least 1, since a miter's length can never be shorter than the stroke width. But a smaller limit still has a defined meaning (always bevel), and rejecting it could break a caller that sets it on purpose. So I only refuse values that no renderer can interpret: negatives, NaN and infinities.

For the enums, the setters check Enum.IsDefined against LineJoinType and LineCapType before the cast to int. An expression like (LineCapType) 7, when the enum has no member with that value, currently becomes the int 7 on the native side. After the change it throws ArgumentOutOfRangeException. I leave the getters alone. Their comment says the cast from int is unchecked, and that stays true: whatever the native pen reports still comes back as is. Validating on the way out would turn a read into a throw for state the caller cannot fix, and the setters now keep managed code from putting such values there.

The dash pattern needs the most care. A null array today throws NullReferenceException at value.Length, before the callback. That protects the native side, but it is the wrong exception. It becomes ArgumentNullException for "value". Each entry then goes through the same finite, non-negative check, and the message names its index so a long pattern is easy to debug. A non-empty pattern whose entries are all zero is rejected with ArgumentException. Such a pattern has a period of zero length, and a dashing loop that steps through it would never advance along the path. An empty array is still allowed and still sends a count of zero, which means a solid line as before. Odd-length patterns stay legal, since the common convention is to repeat them, and the proxy should not impose more than that.

For example, dashPattern = new float[] { 4f, 2f } behaves exactly as today: count 2, both floats forwarded. new float[] { 0f, 0f } today sends a count of 2 and two zeros to the native pen; after the change it throws ArgumentException before any call. new float[] { 3f, -1f } today forwards the negative gap; after the change it throws ArgumentOutOfRangeException whose message names index 1. The comment on the setter describes the old null behaviour, so it is rewritten to say what is checked now.

The second constructor needs one more step. It sets the color through the callback and then the width. If the width check only ran inside the property, an invalid width would throw after the native pen had already been given the color. That is harmless but untidy. So the constructor checks the width itself, first, before any callback. A bad width then fails before color, width or drawbot reach the native object. The base constructor has already run by then, so the native object exists. Releasing it is probably the job of NativeObjectProxy's normal cleanup, the same as for any other constructor that throws. I extend the constructor's doc comment to say the width is checked before any callback. The first constructor sets only the color and, when a handle is given, the drawbot, and ColorRGBA has no invalid state the proxy could detect, so it is unchanged.

I also add a sentence to the header comment. It currently says every get or set is a round trip, which remains true for the values that pass. The new sentence says the setters check first and which kinds of value they refuse, so anyone reading the class learns the contract without reading each setter.

I considered doing this in Style, since Style forwards miterLimit, lineJoinType, lineCapType and dashPattern from its own properties. But Pen is the type that owns the native object and the callbacks, and anything constructing a Pen directly would bypass checks placed in Style. Putting them here covers every path. Style's property setters pass their value straight through, and the exceptions use "value" as the parameter name, so the name still makes sense when the assignment was made on a style. Style also builds its pen with new Pen(strokeColor, thickness), so a negative or NaN thickness now fails at construction rather than at stroke time. That seems like the right place for it to fail.

Callers that pass sensible values notice nothing. Positive and zero widths, non-negative finite miter limits, defined enum members, empty dash patterns and patterns with at least one positive finite entry all reach the same callbacks with the same arguments as before. No callback signature changes, nothing is cached, and the getters still ask the native pen every time. The visible differences are limited to inputs that were already wrong: they now raise ArgumentOutOfRangeException, ArgumentException or ArgumentNullException instead of reaching the native pen. A null dash pattern raises ArgumentNullException where it used to raise NullReferenceException.

Everything the helpers use comes from System, which the class already imports: float.IsNaN, float.IsInfinity, Enum.IsDefined and the three argument exception types. I pass parameter names as string literals rather than nameof, to match the plain style of the rest of the class. The helpers are private and static, since they touch no instance state and must be callable from the constructor before any property has been set.

A test should pin down both sides. Each of width, miterLimit and the dash entries should reject NaN, positive and negative infinity, and a negative number, and should accept zero and a positive value. An undefined cast of each enum should throw from its setter, while every defined member goes through. For dash patterns: null gives ArgumentNullException, all zeros gives ArgumentException, a negative entry gives ArgumentOutOfRangeException, and an empty array and { 4, 2 } both go through. For the constructor, a negative width should throw before the native pen receives any color or width. With a recording stub installed as the callbacks, that shows up as no calls at all.

@@ -3,7 +3,9 @@
  * miter limit, line join, line cap and dash pattern exist only on the native side, so every get or
  * set is a round trip through a static callback. Enums cross as ints, and the dash pattern crosses
  * as a float array with an explicit count. Stroke creates one Pen per instance and forwards its
- * line settings here.
+ * line settings here. Every setter checks its value before the callback runs, so a NaN, infinite
+ * or negative length, an undefined enum value or a null or all-zero dash pattern raises an
+ * argument exception in managed code and never reaches the native pen.
  */
 using Common.Geometry;
 using Common.Utils;
@@ -90,9 +92,11 @@
 
 		/// <summary>
 		/// Color and width are set before the drawbot, and a zero handle skips the drawbot
-		/// entirely.
+		/// entirely. The width is checked before any callback, so an invalid width throws
+		/// without the native pen receiving the color either.
 		/// </summary>
 		public Pen(ColorRGBA color, float width=1.0f, IntPtr drawbot=new IntPtr()) : base() {
+			ValidateLength(width, "width", "Pen width");
 			this.color = color;
 			this.width = width;
 			if (drawbot != IntPtr.Zero)
@@ -127,6 +131,8 @@
 				return getWidthCallback(nativeObjPtr);
 			}
 			set {
+				// Zero is accepted; how a zero width is drawn is left to the native side.
+				ValidateLength(value, "value", "Pen width");
 				setWidthCallback(nativeObjPtr, value);
 			}
 		}
@@ -136,6 +142,9 @@
 				return getMiterLimitCallback(nativeObjPtr);
 			}
 			set {
+				// A limit below 1 still has a meaning (always bevel), so only values no renderer
+				// can interpret are refused.
+				ValidateLength(value, "value", "Miter limit");
 				setMiterLimitCallback(nativeObjPtr, value);
 			}
 		}
@@ -147,6 +156,8 @@
 				return (LineJoinType) getLineJoinTypeCallback(nativeObjPtr);
 			}
 			set {
+				// Unlike the getter, the setter refuses values that are not members of the enum.
+				ValidateEnum(typeof(LineJoinType), value, "value");
 				setLineJoinTypeCallback(nativeObjPtr, (int) value);
 			}
 		}
@@ -156,6 +167,7 @@
 				return (LineCapType) getLineCapTypeCallback(nativeObjPtr);
 			}
 			set {
+				ValidateEnum(typeof(LineCapType), value, "value");
 				setLineCapTypeCallback(nativeObjPtr, (int) value);
 			}
 		}
@@ -170,10 +182,52 @@
 				return dashes;
 			}
 			set {
-				// value.Length is read before the call, so a null array throws here. An empty
-				// array sends a count of zero.
+				// The pattern is checked before the call: a null array throws
+				// ArgumentNullException, and a negative, NaN or infinite entry or a non-empty
+				// pattern of only zeros throws an argument exception. An empty array is still
+				// accepted and sends a count of zero, which means a solid line.
+				ValidateDashPattern(value, "value");
 				setDashPatternCallback(nativeObjPtr, value, value.Length);
 			}
+		}
+
+		// Validation
+		/// <summary>
+		/// Throws if a length-like setting is NaN, infinite or below zero. Zero itself passes.
+		/// The check runs before any callback, so a rejected value never reaches the native pen.
+		/// </summary>
+		private static void ValidateLength(float value, string paramName, string what) {
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				throw new ArgumentOutOfRangeException(paramName, value, what + " must be a finite number.");
+			if (value < 0.0f)
+				throw new ArgumentOutOfRangeException(paramName, value, what + " must not be negative.");
+		}
+
+		/// <summary>
+		/// Throws if value is not a defined member of enumType. Only the setters use this; the
+		/// getters still pass through whatever the native pen reports.
+		/// </summary>
+		private static void ValidateEnum(Type enumType, object value, string paramName) {
+			if (!Enum.IsDefined(enumType, value))
+				throw new ArgumentOutOfRangeException(paramName, value, "Undefined " + enumType.Name + " value.");
+		}
+
+		/// <summary>
+		/// Throws if the pattern is null, if any entry is NaN, infinite or negative, or if a
+		/// non-empty pattern has no entry above zero. A pattern with a period of zero length
+		/// could never advance along a path. Empty and odd-length patterns are accepted.
+		/// </summary>
+		private static void ValidateDashPattern(float[] dashes, string paramName) {
+			if (dashes == null)
+				throw new ArgumentNullException(paramName);
+			bool anyPositive = false;
+			for (int i = 0; i < dashes.Length; i++) {
+				ValidateLength(dashes[i], paramName, "Dash entry at index " + i);
+				if (dashes[i] > 0.0f)
+					anyPositive = true;
+			}
+			if (dashes.Length > 0 && !anyPositive)
+				throw new ArgumentException("A dash pattern must contain at least one length above zero.", paramName);
 		}
 
 		public IntPtr nativePen {
